The parameters of a motor in the user database can be looked at but not changed. A user who copies a predefined motor to adapt it gets exactly the same values and has no way to adjust them in the tool. Let the user pick a parameter of one of their own motors, type another value and apply it, with the Enter key as well. The value should then be the one that a later save writes. Predefined motors must stay read-only. A motor that has just been pasted should list its parameters straight away, ready for adjustment.

The parameter list is display only. When a motor is selected, `treeView1_AfterSelect` clears `lvParameters`, takes the node's tooltip text apart line by line and adds one row per line with a name and a value. Nothing in that path leads back from the list to the node, so what is shown can never become anything else.

That sits badly with the rule the same handler states in its comment: only the user's own motors can be changed, and the predefined ones can only be copied. A copied motor gets its `ToolTipText` straight from the original during paste, so it is an exact duplicate. Copying a motor in order to adapt it is the obvious reason for having a user section, and the adapting step is the one that is missing.

Take a user motor whose tooltip text has the lines `Current=2.5` and `Mode=a=b`. Selecting it today gives two rows, Current with 2.5 and Mode with a=b, and there the matter ends. With the new code the user selects the Current row, types 3.1 and applies it. The node then holds `Current=3.1` and `Mode=a=b`, and the row shows 3.1.

The tooltip text is the right place to store the change. `WriteChildren` builds each Parameter element from those same lines, so a value put there is saved without any new storage and without touching the file format. Keeping edited values in the list items, or in a separate dictionary, would create a second copy of the truth that saving and pasting would both have to know about.

For the input itself, the list view's own label editing looks tempting but does not fit: it edits the first column, which holds the parameter name here, and it is the value that has to change. A popup dialog would be heavy for one short string. I prefer a small tool strip above the list, with the parameter's name, a text box and an Apply button, in the same style as the strip the form already has. Enter in the text box calls the Apply handler, since reaching for the mouse after every number would be tiresome.

A parameter needs an identity when it is written back. The name would serve only if names were unique within a motor, and nothing in these lines enforces that. The position does serve: the list adds rows in line order, so row 1 is line 1. That holds only while both sides split the text in the same way and drop the same empty entries, so I put the split into `ParameterLines` and let the display, the change and `WriteChildren` all use it. The comment in `WriteChildren` that refers to `AfterSelect` for the display split has to name `ShowParameters` instead.

The separator rule must hold on the way back too. The line is split at the first equals sign, so for `Mode=a=b` the name is Mode and the value is a=b. `SetParameterValue` keeps everything up to and including that first sign and puts the new text after it. Entering c=d gives `Mode=c=d`, which reads back as Mode and c=d. An empty entry gives `Mode=`, which is still a valid line with an empty value.

A line break is the one thing a value cannot contain, because the text would fall into two lines and the second might have no equals sign at all. The text box is a single-line one, so this should hardly arise, but pasted text may behave differently from one platform to another. `SetParameterValue` therefore refuses such a value, and the handler then puts the stored value back in the box so that the refusal can be seen. I do not check that a value is a number, because a value like a=b is allowed for in the existing comment and I know of no rule about types.

The predefined motors need protection in two places. The text box and button are enabled only when `IsUserNode` accepts the selected node, which matches how the other buttons are governed. `SetParameterValue` makes the same test again and also requires the entry tag, so the rule does not rest on a button's state alone. For a predefined motor the selected value still appears in the box, greyed out, which does no harm.

Selection changes need some care. When another node is chosen the rows are thrown away, and I do not want to depend on whether clearing a list view reports a changed selection. `ShowParameters` therefore resets the editor explicitly by calling `ShowParameterValue` with null, and a value typed for one motor cannot linger and be applied to the next. The list allows several rows to be selected, and I leave that alone: the editor is active only when exactly one row is selected, because one text box cannot sensibly stand for several parameters.

Paste has a related gap. The handler assigns the tooltip text to the selected node after the paste has taken place, and the tree has probably raised its selection event by then. Where the clipboard brings a node back without parameters, the list would be filled from nothing and stay empty until the user selects another node and returns. This matters more once the list is where values are changed, so I fill it again as soon as the parameters are in place.

There is one consequence for copying. `m_copiedNode` refers to the original node, and paste reads its tooltip text at that moment. If the user copies a motor of their own, changes a value and then pastes, the pasted motor has the changed value. After a cut that is plainly what is wanted, since the motor is being moved. After a copy it is defensible, and taking a snapshot would alter how paste works for little gain, so I leave it.

After a value has been applied I update only the second cell of the row instead of filling the list again. Refilling would lose the selected row and disable the editor, whereas someone adjusting a motor may well want to correct the same value twice. As with other changes in the tree, nothing goes to disk at this point.

The tests already paste a motor under a user category and compare its tooltip text with that of the original. That must still hold, and it does, because the assignment stays as it is and the refill only reads. New tests should call `SetParameterValue` on a user motor and check that only the chosen line changes, including a value with an equals sign in it. They should also check that a predefined motor, a category and a value with a line break are refused with the text untouched, and that a changed value survives saving and loading again.

@@ -44,6 +44,10 @@
         private ListView lvParameters;
         private ColumnHeader colName;
         private ColumnHeader colValue;
+        private ToolStrip valueToolStrip;
+        private ToolStripLabel valueToolStripLabel;
+        private ToolStripTextBox valueToolStripTextBox;
+        private ToolStripButton applyValueToolStripButton;
 
         public MotorDatabaseSubtool()
         {
@@ -203,10 +207,10 @@
                 {
                     // Each tooltip line becomes one Parameter; blank lines are dropped and a null
                     // tooltip gives none.
-                    foreach (string line in (node.ToolTipText ?? string.Empty).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
+                    foreach (string line in ParameterLines(node))
                     {
                         // The split is at the first '=', so "Mode=a=b" gives Name "Mode" and Value
-                        // "a=b", the same split AfterSelect uses for display.
+                        // "a=b", the same split ShowParameters uses for display.
                         int separator = line.IndexOf('=');
                         XmlElement parameter = doc.CreateElement("Parameter");
                         parameter.SetAttribute("Name", line.Substring(0, separator));
@@ -228,18 +232,94 @@
             return node != null && node.FullPath.StartsWith(USER_ROOT);
         }
 
-        private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
-        {
-            // The list is cleared on every selection, so a selected category shows no parameters.
+        /// <summary>
+        /// Gives the "name=value" lines of a motor. The list shows them in this order, so the index
+        /// of a list item is also the index of its line.
+        /// </summary>
+        private static string[] ParameterLines(TreeNode node)
+        {
+            return (node.ToolTipText ?? string.Empty).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private void ShowParameters(TreeNode node)
+        {
+            // The list is cleared every time, so a selected category shows no parameters, and the
+            // value box is emptied with it, so no value is left over from another motor.
             lvParameters.Items.Clear();
-            if ((string)e.Node.Tag == "entry")
-            {
-                foreach (string line in (e.Node.ToolTipText ?? string.Empty).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
+            ShowParameterValue(null);
+            if ((string)node.Tag == "entry")
+            {
+                foreach (string line in ParameterLines(node))
                 {
                     int separator = line.IndexOf('=');
                     lvParameters.Items.Add(new ListViewItem(new[] { line.Substring(0, separator), line.Substring(separator + 1) }));
                 }
             }
+        }
+
+        private void ShowParameterValue(ListViewItem item)
+        {
+            valueToolStripLabel.Text = item == null ? "Value" : item.Text;
+            valueToolStripTextBox.Text = item == null ? string.Empty : item.SubItems[1].Text;
+            // The value of a predefined motor is shown but cannot be changed.
+            bool editable = item != null && IsUserNode(treeView1.SelectedNode);
+            valueToolStripTextBox.Enabled = editable;
+            applyValueToolStripButton.Enabled = editable;
+        }
+
+        /// <summary>
+        /// Changes the value of one parameter of a user motor. The change is made in the tree only
+        /// and reaches the user database file with the next save.
+        /// </summary>
+        /// <returns>false if the node is not a user motor or the value contains a line break.</returns>
+        internal bool SetParameterValue(TreeNode motor, int index, string value)
+        {
+            if (!IsUserNode(motor) || (string)motor.Tag != "entry")
+                return false;
+            // Each parameter is one line, so a line break would tear the value apart.
+            if (value.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                return false;
+
+            string[] lines = ParameterLines(motor);
+            // Everything up to and including the first '=' is kept.
+            int separator = lines[index].IndexOf('=');
+            lines[index] = lines[index].Substring(0, separator + 1) + value;
+            motor.ToolTipText = string.Join(Environment.NewLine, lines);
+            return true;
+        }
+
+        private void lvParameters_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The box holds one value, so it stays empty unless exactly one row is selected.
+            ShowParameterValue(lvParameters.SelectedItems.Count == 1 ? lvParameters.SelectedItems[0] : null);
+        }
+
+        private void applyValueToolStripButton_Click(object sender, EventArgs e)
+        {
+            if (lvParameters.SelectedItems.Count != 1)
+                return;
+
+            ListViewItem item = lvParameters.SelectedItems[0];
+            // Only the one cell is updated, so the row stays selected. A refused value gives way
+            // to the stored one.
+            if (SetParameterValue(treeView1.SelectedNode, item.Index, valueToolStripTextBox.Text))
+                item.SubItems[1].Text = valueToolStripTextBox.Text;
+            else
+                ShowParameterValue(item);
+        }
+
+        private void valueToolStripTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            applyValueToolStripButton_Click(sender, e);
+            // The key press is used up here, which also avoids the warning sound.
+            e.SuppressKeyPress = true;
+        }
+
+        private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            ShowParameters(e.Node);
 
             // Only the user's own motors can be changed; the predefined ones can only be copied.
             bool userNode = IsUserNode(e.Node);
@@ -300,6 +380,9 @@
                 if (m_copiedNode != null)
                 {
                     treeView1.SelectedNode.ToolTipText = m_copiedNode.ToolTipText;
+                    // The list is filled again, because the pasted motor may have been selected
+                    // before it had its parameters.
+                    ShowParameters(treeView1.SelectedNode);
                     // After a cut, the original motor is removed once the pasted one has its
                     // parameters.
                     if (m_cutPending)
@@ -361,6 +444,11 @@
             this.lvParameters = new System.Windows.Forms.ListView();
             this.colName = new System.Windows.Forms.ColumnHeader();
             this.colValue = new System.Windows.Forms.ColumnHeader();
+            this.valueToolStrip = new System.Windows.Forms.ToolStrip();
+            this.valueToolStripLabel = new System.Windows.Forms.ToolStripLabel();
+            this.valueToolStripTextBox = new System.Windows.Forms.ToolStripTextBox();
+            this.applyValueToolStripButton = new System.Windows.Forms.ToolStripButton();
+            this.valueToolStrip.SuspendLayout();
             this.toolStrip1.SuspendLayout();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
@@ -434,6 +522,7 @@
             this.splitContainer1.Name = "splitContainer1";
             this.splitContainer1.Panel1.Controls.Add(this.treeView1);
             this.splitContainer1.Panel2.Controls.Add(this.lvParameters);
+            this.splitContainer1.Panel2.Controls.Add(this.valueToolStrip);
             this.splitContainer1.Size = new System.Drawing.Size(584, 387);
             this.splitContainer1.SplitterDistance = 300;
             this.splitContainer1.TabIndex = 1;
@@ -460,6 +549,37 @@
             this.lvParameters.TabIndex = 0;
             this.lvParameters.UseCompatibleStateImageBehavior = false;
             this.lvParameters.View = System.Windows.Forms.View.Details;
+            this.lvParameters.SelectedIndexChanged += new System.EventHandler(this.lvParameters_SelectedIndexChanged);
+            // 
+            // valueToolStrip
+            // 
+            this.valueToolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.valueToolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.valueToolStripLabel,
+            this.valueToolStripTextBox,
+            this.applyValueToolStripButton});
+            this.valueToolStrip.Location = new System.Drawing.Point(0, 0);
+            this.valueToolStrip.Name = "valueToolStrip";
+            this.valueToolStrip.TabIndex = 1;
+            // 
+            // valueToolStripLabel
+            // 
+            this.valueToolStripLabel.Name = "valueToolStripLabel";
+            this.valueToolStripLabel.Text = "Value";
+            // 
+            // valueToolStripTextBox
+            // 
+            this.valueToolStripTextBox.Enabled = false;
+            this.valueToolStripTextBox.Name = "valueToolStripTextBox";
+            this.valueToolStripTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.valueToolStripTextBox_KeyDown);
+            // 
+            // applyValueToolStripButton
+            // 
+            this.applyValueToolStripButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.applyValueToolStripButton.Enabled = false;
+            this.applyValueToolStripButton.Name = "applyValueToolStripButton";
+            this.applyValueToolStripButton.Text = "Apply";
+            this.applyValueToolStripButton.Click += new System.EventHandler(this.applyValueToolStripButton_Click);
             // 
             // colName
             // 
@@ -482,8 +602,11 @@
             this.Text = "Motor Database";
             this.toolStrip1.ResumeLayout(false);
             this.toolStrip1.PerformLayout();
+            this.valueToolStrip.ResumeLayout(false);
+            this.valueToolStrip.PerformLayout();
             this.splitContainer1.Panel1.ResumeLayout(false);
             this.splitContainer1.Panel2.ResumeLayout(false);
+            this.splitContainer1.Panel2.PerformLayout();
             this.splitContainer1.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
